When staff press OK to store goods on a member's account, the confirmation only asks a fixed question. It does not say which bill, which products or how many pieces are about to be stored, so a wrong quantity or a forgotten tick is easy to approve. The question should also give the bill number, each product with the stored and the sold quantity, and a total, and it should stay readable for long bills. It should point out rows that carry a quantity but are not ticked. What gets saved must not change.

The confirmation in LeaveAdd is the last moment at which a user can stop a wrong store. At present it shows Constants.ConfirmLeaveAdd under the title 会员存货 with yes and no buttons, and anything but yes returns -1. The text is the same for one piece of one product and for thirty pieces of ten products. Nothing in it comes from the bill or from the rows, so the user has to check the grid again from memory before answering.

The data for a better question is already at hand. Straight after the question, the code collects selid, which is every row with IsSelected set and vipcardnum above 0, and builds the product and quantity pairs from it. So the answer to "what will be stored" is known, only one step too late. The natural step is to collect selid first and word the question from that same list.

Using the very list that feeds the save matters to me. If the summary ran its own filter over SaleDetailList for the stored goods, the two filters could drift apart later and the user would approve something other than what is saved. With selid as the single source, the summary and the pairs describe the same rows. The filter itself stays exactly as it is, and so does the loop that fills pairs.

Collecting the list before the question shifts one moment in time. Today the rows are picked after the user says yes; afterwards they are picked just before the question is shown. This makes a difference only if rows can be ticked while the question is open, and since the code waits for the result of Show, the box is presumably modal. If it were not, fixing the rows beforehand would still be the better side, because the set of rows then matches what the user has read.

I keep the existing question as the first line and put the details under it. Replacing the wording would lose a text that lives with the other messages in Constants, and someone used to the dialog should still recognise it. The title, the buttons and the handling of the answer remain as they are, so declining still returns -1 before anything is saved.

Below the question comes the bill number from BillNo, then one line per product. A sale can contain the same product on several rows, and listing it twice would make the user add the numbers up. I group on productid together with productname. Grouping on productid alone would merge unrelated rows if some of them had no id, and the pairs carry both values anyway, so the two together are a sensible identity for display.

Each product line shows two numbers, the quantity to be stored and the quantity sold on the ticked rows. The file's header comment says that vipcardnum is kept between 0 and the row's qty, so a partial store is an ordinary case, and the pair of numbers makes it visible at once. A user who meant to store two of four but left the full four in place can see it before answering yes.

Take a bill where two ticked rows hold the same product called 茶, one with vipcardnum 2 of qty 4 and one with 3 of 3, plus a ticked row of 咖啡 with 1 of 1. Today the question is only the fixed text. With the change it is followed by the bill number, then "茶  存5/购7", then "咖啡  存1/购1", then "合计：2项商品，数量6". The save still receives three pairs with 2, 3 and 1, because grouping is for the text only.

A long bill needs a bound, otherwise the message could grow until the buttons are pushed off a small till screen. I list at most eight products and describe the rest by a count. With ten different products the user sees eight lines, then "……另有2项商品", and the total line still covers all ten. With exactly eight there is no remainder line, since it appears only when the count is greater than the limit. Eight is a judgement, so it sits in a named constant beside PrintFlagParam where it is easy to adjust.

The second weakness is the row that has a quantity but no tick. Ticks and quantities are separate values: the window's own code flips IsSelected on the selected row directly, without touching vipcardnum there. The filter for selid then drops an unticked row without a word. Someone who sets 3 on a row and forgets the tick gets a normal confirmation today and learns nothing about the row left out. The new text ends with "注意：有1行已填数量但未勾选，不会存货" in that case.

I considered ticking such rows automatically or refusing the save, and rejected both. A user may have unticked a row on purpose while its quantity stayed behind, and then the automatic tick would store goods nobody asked for, while a refusal would force them to count back to zero. A sentence in a question they must answer anyway is the mild form: it is true in both situations and leaves the decision with them. It is left out entirely when no such row exists.

Quantities need a little care in display. The pairs send vipcardnum through ToString, which for a decimal value can carry trailing zeros such as 2.00. That is right to leave alone for the save, but it is noise in a message, so the summary uses a format with up to four optional decimals: 2.00 reads as 2 and 1.50 as 1.5. The formatting helper takes an object, so it does not depend on the exact numeric type of the two columns.

Building the text belongs in its own method rather than inside LeaveAdd, which already runs through checks, saving and printing. A StringBuilder suits the varying number of lines, and that brings in System.Text. The header comment describes the confirmation step, so it should mention the summary, and BillNo deserves a short remark now that the user reads it right before approving. I also still want to check in the running window that the message box wraps a long product name and grows with the extra lines; it probably does, but that is a matter of its layout.

A test should pin down the text for a few row sets: two rows of one product giving one summed line, a partial quantity showing both numbers, eight and nine products on either side of the limit, and an unticked row with a quantity producing the closing remark while an unticked row at 0 does not. It should also confirm that the pairs handed to the save are the same as before, one for each ticked row, and that answering no still ends with -1. The text method is private and the question opens a box, so without further restructuring these are checks to make by hand in the window.

@@ -3,9 +3,10 @@
  * searchCommand, either from a typed bill number or from the last bill, which fills SaleDetailList
  * with the sale's lines and takes the member from the bill. The user then ticks lines and sets
  * each line's vipcardnum with the plus, minus and row-check commands, which keep it between 0 and
- * the line's qty. OKCommand runs LeaveAdd, which checks the input, asks for confirmation, saves
- * product and quantity pairs through memberBusiness.MemberLeaveAdd, can print a receipt, and
- * stores the print switch as a parameter.
+ * the line's qty. OKCommand runs LeaveAdd, which checks the input, asks for confirmation with a
+ * summary of the bill number, the products and their quantities, saves product and quantity pairs
+ * through memberBusiness.MemberLeaveAdd, can print a receipt, and stores the print switch as a
+ * parameter.
  */
 using TelriVo.CommControls;
 using TelriVo.CommControls.CMessageBox;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -50,6 +52,10 @@
         private bool m_ShowNumKeyboard;
         public bool ShowNumKeyboard { get { return m_ShowNumKeyboard; } set { m_ShowNumKeyboard = value; RaisePropertyChanged("ShowNumKeyboard"); } }
 
+        /// <summary>
+        /// searchCommand sets this when a bill loads. LeaveAdd shows it in the confirmation and
+        /// saves it with the stored goods.
+        /// </summary>
         private string m_BillNo;
         public string BillNo { get { return m_BillNo; } set { m_BillNo = value; RaisePropertyChanged("BillNo"); } }
 
@@ -125,6 +131,12 @@
         /// the print switch and then cancelling does not persist it.
         /// </summary>
         private t_bi_parameter_Model PrintFlagParam;
+
+        /// <summary>
+        /// The confirmation lists at most this many products by name. Further products are given
+        /// only as a count, so that a long bill does not make the message too tall.
+        /// </summary>
+        private const int ConfirmMaxProducts = 8;
 
         /// <summary>
         /// 构造函数
@@ -233,13 +245,17 @@
                 return -1;
             }
 
-            if (CMessageBox.Show(Constants.ConfirmLeaveAdd, "会员存货", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
-            {
-                return -1;
-            }
-
             // After the check above, this holds every ticked line.
             var selid = SaleDetailList.ToList().FindAll(c => c.IsSelected && c.vipcardnum > 0);
+
+            // The question is worded from the same lines that are saved below, so the user
+            // approves exactly what will be stored.
+            string confirmText = BuildConfirmText(selid);
+            if (CMessageBox.Show(confirmText, "会员存货", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
+            {
+                return -1;
+            }
+
             var pairs = new List<Dictionary<string, string>>();
             foreach (var item in selid)
             {
@@ -310,6 +326,58 @@
 
 
 
+        /// <summary>
+        /// Builds the confirmation text: the question, the bill number, one line per product with
+        /// the stored and the sold quantity, and a total. A closing remark counts the rows that
+        /// have a quantity but are not ticked.
+        /// </summary>
+        /// <param name="storeItems">The ticked lines that will be saved</param>
+        /// <returns></returns>
+        private string BuildConfirmText(List<t_sale_detail_Model> storeItems)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(Constants.ConfirmLeaveAdd);
+            text.Append("\r\n单据号：" + BillNo);
+
+            // Lines of the same product are added up. For example, 2 of 4 and 3 of 3 are shown as
+            // 5 stored and 7 sold. This affects the text only; each line is still saved by itself.
+            var products = storeItems.GroupBy(c => new { c.productid, c.productname }).ToList();
+            foreach (var product in products.Take(ConfirmMaxProducts))
+            {
+                text.Append(string.Format("\r\n{0}  存{1}/购{2}",
+                    product.Key.productname,
+                    FormatQty(product.Sum(c => c.vipcardnum)),
+                    FormatQty(product.Sum(c => c.qty))));
+            }
+
+            if (products.Count > ConfirmMaxProducts)
+            {
+                text.Append(string.Format("\r\n……另有{0}项商品", products.Count - ConfirmMaxProducts));
+            }
+
+            // The total covers every product, including those not listed by name.
+            text.Append(string.Format("\r\n合计：{0}项商品，数量{1}",
+                products.Count,
+                FormatQty(storeItems.Sum(c => c.vipcardnum))));
+
+            // A quantity can be set on a row without ticking it, and such a row is not saved.
+            int untickedCount = SaleDetailList.Count(c => !c.IsSelected && c.vipcardnum > 0);
+            if (untickedCount > 0)
+            {
+                text.Append(string.Format("\r\n注意：有{0}行已填数量但未勾选，不会存货", untickedCount));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats a quantity for display without trailing zeros, for example 2.00 as 2.
+        /// </summary>
+        private static string FormatQty(object qty)
+        {
+            return string.Format("{0:0.####}", qty);
+        }
+
         //查询
         private void searchCommand(object obj)
         {
